Highlighting the machine's keys walks every key's components again on each call. One keypad highlight repeats thirteen lookups and one side-button highlight repeats eight, even though the keys never change after setup. Highlighting should stay cheap when it is triggered repeatedly, for example while guiding the player. Which keys light up, their order and the argument they receive must stay exactly as they are.

Right now resaltarBotonesTeclado calls b0.GetComponent<ScriptBotones>() through bR.GetComponent<ScriptBotones>() one after another, then Resaltar(4) on each result. resaltarBotonesPantalla does the same for the eight side buttons, bSD through bII. All of these GameObjects are assigned once in Start and never reassigned. So every highlight repeats the same component searches and gets the same answers. One keypad highlight costs thirteen GetComponent calls and one screen highlight costs eight. If highlighting is driven repeatedly, for instance by a guided sequence pointing the player at keys, that work piles up for nothing.

The fix is to resolve the ScriptBotones components once, at the end of Start, right after bII is assigned, which is the last of the button GameObjects. I keep two arrays, one for the keypad and one for the side buttons. I fill each from a local array of the existing GameObjects in exactly the order the highlight methods use today: b0 to b9, then bA, bV, bR, and bSD, bMSD, bMID, bID, bSI, bMSI, bMII, bII. The highlight methods then just loop over their array and call Resaltar(4). I considered filling the arrays by walking the children of BotonesTeclado and BotonesPantalla by index. The keypad's child order puts the green key at 10 before the yellow key at 11, though, and today the yellow key (bA) is highlighted before the green one (bV). Reusing the named fields keeps the call order exactly as it is and avoids a second dependence on child indices. The GameObject fields stay, since other code may rely on them.

Some edge cases. A highlight before Start has run already fails today, because b0 and the rest are still null, and with the arrays it fails the same way. A key without a ScriptBotones component fails at Resaltar time, as it does now, because the null result is simply stored. The only real difference is that the lookups reflect the components present at Start. That is fine because nothing in this class adds or removes ScriptBotones at runtime. The two new array fields sit right next to the methods that use them, and nothing outside the class needs to change. Key presses probably reach the handlers through ScriptBotones calling Boton1, BotonRojo and so on, and that path is untouched.

A test should call each highlight method once after Start. It should check that Resaltar receives 4 on all thirteen keypad keys in the order b0…b9, bA, bV, bR, and on all eight side buttons in field order. A second call should behave identically.

For example, calling resaltarBotonesTeclado three times today performs 39 component lookups and 39 Resaltar(4) calls. Afterwards it performs no lookups and the same 39 Resaltar(4) calls. resaltarBotonesPantalla twice goes from 16 lookups to none, still with 16 Resaltar(4) calls.

@@ -141,6 +141,21 @@
         bMSI = botonesPantalla.transform.GetChild(5).gameObject;
         bMII = botonesPantalla.transform.GetChild(6).gameObject;
         bII = botonesPantalla.transform.GetChild(7).gameObject;
+
+        // The ScriptBotones components are resolved once, in the same order the highlight
+        // methods use, so highlighting does not search each key's components on every call.
+        GameObject[] teclas = { b0, b1, b2, b3, b4, b5, b6, b7, b8, b9, bA, bV, bR };
+        scriptsTeclado = new ScriptBotones[teclas.Length];
+        for (int i = 0; i < teclas.Length; i++)
+        {
+            scriptsTeclado[i] = teclas[i].GetComponent<ScriptBotones>();
+        }
+        GameObject[] laterales = { bSD, bMSD, bMID, bID, bSI, bMSI, bMII, bII };
+        scriptsPantalla = new ScriptBotones[laterales.Length];
+        for (int i = 0; i < laterales.Length; i++)
+        {
+            scriptsPantalla[i] = laterales[i].GetComponent<ScriptBotones>();
+        }
     }
 
     /// <summary>
@@ -284,33 +299,23 @@
         plata.GetComponent<BoxCollider>().enabled = true;
     }
 
+    private ScriptBotones[] scriptsTeclado;
+    private ScriptBotones[] scriptsPantalla;
+
     public void resaltarBotonesTeclado()
     {
         // All thirteen keypad keys receive the same Resaltar argument.
-        b0.GetComponent<ScriptBotones>().Resaltar(4);
-        b1.GetComponent<ScriptBotones>().Resaltar(4);
-        b2.GetComponent<ScriptBotones>().Resaltar(4);
-        b3.GetComponent<ScriptBotones>().Resaltar(4);
-        b4.GetComponent<ScriptBotones>().Resaltar(4);
-        b5.GetComponent<ScriptBotones>().Resaltar(4);
-        b6.GetComponent<ScriptBotones>().Resaltar(4);
-        b7.GetComponent<ScriptBotones>().Resaltar(4);
-        b8.GetComponent<ScriptBotones>().Resaltar(4);
-        b9.GetComponent<ScriptBotones>().Resaltar(4);
-        bA.GetComponent<ScriptBotones>().Resaltar(4);
-        bV.GetComponent<ScriptBotones>().Resaltar(4);
-        bR.GetComponent<ScriptBotones>().Resaltar(4);
+        foreach (ScriptBotones boton in scriptsTeclado)
+        {
+            boton.Resaltar(4);
+        }
     }
     public void resaltarBotonesPantalla()
     {
-        bSD.GetComponent<ScriptBotones>().Resaltar(4);
-        bMSD.GetComponent<ScriptBotones>().Resaltar(4);
-        bMID.GetComponent<ScriptBotones>().Resaltar(4);
-        bID.GetComponent<ScriptBotones>().Resaltar(4);
-        bSI.GetComponent<ScriptBotones>().Resaltar(4);
-        bMSI.GetComponent<ScriptBotones>().Resaltar(4);
-        bMII.GetComponent<ScriptBotones>().Resaltar(4);
-        bII.GetComponent<ScriptBotones>().Resaltar(4);
+        foreach (ScriptBotones boton in scriptsPantalla)
+        {
+            boton.Resaltar(4);
+        }
     }
 
     /// <summary>
